The event tests let two removal cases pass without really checking them. In the control test, the round after MouseMove is removed ignores the returned flag and only counts entries. In the object test, Error is removed and Dispose runs right after, so Dispose hides whether the removal worked. Each removal should be checked on its own: which handlers still run, in what order, and that the flag still comes back.

In the control test, the round after `remove_MouseMove` calls `FireAllControlEvents(control)` and throws away its result. It then asserts only `Assert.Equal(6, calls.Count)` and that "move 12,22" is missing. So nothing checks that the QTEvent sink still hands the ref flag back after another sink is unadvised. Nothing checks that the six remaining handlers got the right arguments in firing order either. Suppose removing one sink broke the write-back of `cancel`, or shuffled the others. The result is thrown away and the count is still 6, so the test passes.

The object test has a bigger gap. `events.remove_Error(error)` is followed at once by `Dispose()`, and only then are both events fired. Dispose unadvises every sink anyway, so `remove_Error` could do nothing at all and the test would not notice. Take the case where removal is a no-op. Today the round after Dispose adds nothing, `calls.Count` is 2, and `flag` is false, so the test passes. With a separate round between the removal and Dispose, it fails: a working removal gives "qt 456", "error -43", "qt 456", while a no-op removal adds a fourth entry, "error -43".

For the control test, I use the same pattern as the first round. The result of `FireAllControlEvents` must be true, because the QTEvent handler still sets `cancel`. `calls` must equal the first round's strings in order, without "move 12,22". That assertion already implies a count of 6, so it only tightens the check. I keep the `DoesNotContain` assertion because it states the point of the round plainly. I rewrite the comment above it to say the six entries arrive in firing order.

For the object test, I fire a round after `remove_Error` and before `Dispose`, resetting `flag` to false first. `flag` must come back true, since only the Error sink was dropped. `calls` must be "qt 456", "error -43", "qt 456", with no `Clear`, so the first round stays visible. After that comes the existing Dispose round, which must still leave `flag` false and add nothing. The count it checks becomes 3 instead of 2, and the comment that speaks of "the two entries from the first round" no longer holds. It has to say three entries from the two earlier rounds.

I considered adding a separate test for removal without Dispose instead. But both existing tests already build exactly the state needed, and the Dispose check is more meaningful after a partial removal, because Dispose then has to drop the QTEvent sink that is still live. Keeping it in place also adds no new test to the file. I only use `Fire`, `add_`, `remove_` and `Assert` calls the file already makes, so there are no new imports and no change to shared names.

@@ -55,9 +55,12 @@
 
         calls.Clear();
         events.remove_MouseMove(mouseMove);
-        FireAllControlEvents(control);
-        // Six of the seven events still reach a handler; only MouseMove lost its sink.
-        Assert.Equal(6, calls.Count);
+        // The QTEvent sink is still advised, so its handler hands the flag back again.
+        Assert.True(FireAllControlEvents(control));
+        // Six of the seven events still reach a handler, in firing order; only MouseMove lost
+        // its sink.
+        Assert.Equal(new[] { "qt 123True", "size 640x480", "error 7 -50", "status 4 5 loading",
+            "down 10 10,20", "up 10 11,21" }, calls);
         Assert.DoesNotContain("move 12,22", calls);
 
         calls.Clear();
@@ -84,14 +87,21 @@
         Assert.Equal(new[] { "qt 456", "error -43" }, calls);
 
         events.remove_Error(error);
+        // Only the Error sink is gone; the QTEvent handler still runs and sets the flag.
+        flag = false;
+        movie.Fire<_IQTObjectEvents>(s => s.QTEvent(4, 5, 6, new QTEventObject(), ref flag));
+        movie.Fire<_IQTObjectEvents>(s => s.Error(-43));
+        Assert.True(flag);
+        Assert.Equal(new[] { "qt 456", "error -43", "qt 456" }, calls);
+
         ((IDisposable)events).Dispose();
         flag = false;
         movie.Fire<_IQTObjectEvents>(s => s.QTEvent(4, 5, 6, new QTEventObject(), ref flag));
         movie.Fire<_IQTObjectEvents>(s => s.Error(-43));
         Assert.False(flag);
-        // Neither handler runs after Dispose, so flag stays false and the two entries from the
-        // first round are all that remain.
-        Assert.Equal(2, calls.Count);
+        // Neither handler runs after Dispose, so flag stays false and the three entries from the
+        // two earlier rounds are all that remain.
+        Assert.Equal(3, calls.Count);
     }
 
     [Fact]
